The summary adapter can only turn a complete summary key (occupation event plus vehicle session) into database parameters. There is no way to address every summary stored for one vehicle session, for example to load or clear them all when a session is reprocessed. Callers would have to build a key with a made-up event. We want the adapter to also accept a vehicle session identity on its own and produce the device and session parameters. These must be encoded exactly as the full key encodes them, so that both kinds of lookup always hit the same rows.

The adapter already writes the row key in one place: the overload of ToDbParameters that takes IdentidadeResumoOcupacaoVeiculo. It yields three parameters in a fixed order. The first is iddevice from value.SessaoVeiculo.Dispositivo.Valor. The second is idvehiclesession from value.SessaoVeiculo.DataInicio.ToUnixTimeMillisecondsUtc(). The third is idocupationevent from value.Evento.Valor. The full write for ResumoOcupacaoVeiculo reuses that overload, and the snapshot write casts up to the base type, so every write path goes through this one method.

The first two of those parameters are exactly the vehicle session. They come from an IdentidadeSessaoVeiculo, the same type FromDataReader builds from the iddevice and idvehiclesession columns. So the table is naturally grouped by session, with one row per occupation event inside a session. The adapter gives no way to express that grouping. Anything that wants "all summaries of this session" has two poor options. It can invent an IdentidadeEventoOcupacao and drop the extra parameter. Or it can spell out iddevice and idvehiclesession again somewhere else. The second option is the dangerous one: the comment in FromDataReader warns that reading and writing must agree on the unit for the session timestamp, and a second copy of that encoding is exactly where the two could drift.

The natural way to add this is to implement ObjectToDatabaseAdapter<IdentidadeSessaoVeiculo> on the same class. It gets a ToDbParameters overload that yields only the device and session parameters. The existing key overload then delegates its first two parameters to the new one and appends the event. That keeps one implementation of the session encoding, and the parameter order stays what it is today: device, session, event.

I considered a separate small adapter class for the session identity. But the column names and the millisecond encoding belong to this table's mapping, and splitting them across two classes recreates the drift this class's own summary comment warns about. I also considered exposing the session parameters through a static helper. That would not fit the interface-based registration the container uses. The adapter is created as a singleton in the container builder, and the repositories probably resolve writers by their ObjectToDatabaseAdapter interface, so adding another interface is what makes the new capability reachable. It still has to be checked that no other registered type already claims ObjectToDatabaseAdapter<IdentidadeSessaoVeiculo>, because a second claimant could make resolution ambiguous.

Once the key column names appear in three places, the reader, the session writer and the key writer, repeating literals gets worse. The class summary already says spelling must match everywhere. So I pull just the three key column names into private constants and use them in the reader and in both writers. The measurement columns keep their literals. They appear only twice, and they are not part of this change's purpose. The misspelled "idocupationevent" is kept exactly as written, because it names a stored column.

Here is an example. Take device 7, a session starting at 2021-03-01T00:00:00Z, and occupation event 12. Today the key overload yields iddevice = 7, idvehiclesession = 1614556800000 and idocupationevent = 12. A session-only query has nothing to call. After the change the key overload yields the same three values in the same order. Passing the IdentidadeSessaoVeiculo alone yields iddevice = 7 and idvehiclesession = 1614556800000, and nothing for the event. The full write for a summary with quantity 3 still starts with those three key parameters and then continues with quantity and duration as before.

Overload resolution needs a moment's thought. The new method takes IdentidadeSessaoVeiculo, while the existing ones take IdentidadeResumoOcupacaoVeiculo, ResumoOcupacaoVeiculo and ResumoOcupacaoVeiculoSnapshot. IdentidadeSessaoVeiculo is related to none of these, so the call inside the key overload binds to the session overload. The snapshot overload's explicit cast still selects the ResumoOcupacaoVeiculo overload. The key overload is an iterator, so delegating means a foreach over the inner sequence. That is the same pattern the full write already uses for its identity parameters.

Edge cases are mostly inherited. A session start with a non-UTC kind goes through ToUnixTimeMillisecondsUtc just as before, so the session-only parameters match the key parameters for the same session by construction. Nothing about Version changes: it is still not written. The summary comment on the snapshot overload remains true.

Comments need care. The summary on the key overload says the full write reuses these parameters. That stays true, and I extend it to say the session part now comes from the session writer. The comment in FromDataReader about the read and write units stays correct. I widen it slightly to mention that both key writers share the encoding. The class summary gains a sentence about the shared key constants.

A test should build an IdentidadeResumoOcupacaoVeiculo and assert that its first two parameters equal, by name and value, the parameters produced for its SessaoVeiculo alone. It should also assert that the session-only sequence has exactly two entries and no idocupationevent. A round-trip test should check the ordering too: write a summary, read it back through FromDataReader, and compare the identity. That pins the millisecond encoding on both sides.

@@ -11,15 +11,22 @@
     /// <summary>
     /// Maps one summary row to and from database parameters. Column names appear both in
     /// FromDataReader and in ToDbParameters and must stay identical in both places, spelling
-    /// included, or reads and writes will target different columns.
+    /// included, or reads and writes will target different columns. The key columns are held in
+    /// constants because they are used by the reader and by both key writers.
     /// </summary>
     internal sealed class ResumoOcupacaoVeiculoDatabaseAdapter :
         DatabaseAdapter<ResumoOcupacaoVeiculoSnapshot>,
         DatabaseToObjectAdapter<ResumoOcupacaoVeiculoSnapshot>,
         ObjectToDatabaseAdapter<ResumoOcupacaoVeiculoSnapshot>,
         ObjectToDatabaseAdapter<ResumoOcupacaoVeiculo>,
-        ObjectToDatabaseAdapter<IdentidadeResumoOcupacaoVeiculo>
+        ObjectToDatabaseAdapter<IdentidadeResumoOcupacaoVeiculo>,
+        ObjectToDatabaseAdapter<IdentidadeSessaoVeiculo>
     {
+        // Key columns, shared by the reader, the session-only writer and the full key writer.
+        private const string ColunaDispositivo = "iddevice";
+        private const string ColunaSessaoVeiculo = "idvehiclesession";
+        private const string ColunaEventoOcupacao = "idocupationevent";
+
         /// <summary>
         /// Each optional measurement is read as a nullable float and wrapped in its unit type only
         /// when present, so a NULL column stays null in the snapshot rather than becoming zero.
@@ -37,12 +44,12 @@
 
             // The session part of the key is read with GetDateTimeFromUnixTime and written with
             // ToUnixTimeMillisecondsUtc. Both sides must agree on the unit, or a saved row will no
-            // longer match its own identity.
+            // longer match its own identity. Both key writers share that single encoding.
             var identidade = new IdentidadeResumoOcupacaoVeiculo(
-                new IdentidadeEventoOcupacao(reader.GetInt32("idocupationevent")),
+                new IdentidadeEventoOcupacao(reader.GetInt32(ColunaEventoOcupacao)),
                 new IdentidadeSessaoVeiculo(
-                    reader.GetDateTimeFromUnixTime("idvehiclesession"),
-                    new IdentidadeDispositivo(reader.GetInt32("iddevice"))));
+                    reader.GetDateTimeFromUnixTime(ColunaSessaoVeiculo),
+                    new IdentidadeDispositivo(reader.GetInt32(ColunaDispositivo))));
 
             // Quantity and duration are read without null handling, so these columns must always
             // hold a value.
@@ -71,13 +78,26 @@
 
         /// <summary>
         /// These three parameters form the row key. The full write reuses them, so lookup and save
-        /// always use the same key values.
+        /// always use the same key values. The session part comes from the session-only writer, so
+        /// a summary key and a session key always encode the session the same way.
         /// </summary>
         public IEnumerable<DbParameterDefinition> ToDbParameters(IdentidadeResumoOcupacaoVeiculo value)
         {
-            yield return new DbParameterDefinition("iddevice", value.SessaoVeiculo.Dispositivo.Valor);
-            yield return new DbParameterDefinition("idvehiclesession", value.SessaoVeiculo.DataInicio.ToUnixTimeMillisecondsUtc());
-            yield return new DbParameterDefinition("idocupationevent", value.Evento.Valor);
+            foreach (var p in ToDbParameters(value.SessaoVeiculo))
+            {
+                yield return p;
+            }
+            yield return new DbParameterDefinition(ColunaEventoOcupacao, value.Evento.Valor);
+        }
+
+        /// <summary>
+        /// Parameters for the session part of the key alone, used to address every summary recorded
+        /// for one vehicle session regardless of the occupation event.
+        /// </summary>
+        public IEnumerable<DbParameterDefinition> ToDbParameters(IdentidadeSessaoVeiculo value)
+        {
+            yield return new DbParameterDefinition(ColunaDispositivo, value.Dispositivo.Valor);
+            yield return new DbParameterDefinition(ColunaSessaoVeiculo, value.DataInicio.ToUnixTimeMillisecondsUtc());
         }
 
         public IEnumerable<DbParameterDefinition> ToDbParameters(ResumoOcupacaoVeiculo value)
